When a selection contains an object together with one of its own ancestors, rotating it can come out wrong. If the descendant happens to be processed first, it is turned once itself and then carried along again as the ancestor turns. It runs ahead of the drag while the input moves, and can stay at the wrong angle and position on release. Rotating such a selection should put every object exactly where the current input says, whatever order the objects were selected in and whatever the previous update did. Selections without nested objects must behave as they do now.

At start the tool records each object's world rotation and position. On every update it walks ManipulatedObjects, writes the recorded position and rotation back, and calls RotateAround with the point from _origins. Taken one object at a time this is sound, because the result is built from the snapshot and the current input only. The header comment promises exactly that: the result depends only on the current input.

The promise fails as soon as one manipulated object sits below another in the transform hierarchy. Writing a world pose to a Transform moves everything parented to it. If the ancestor is visited first, nothing is lost, because the descendant's own restore afterwards overwrites whatever the ancestor did to it. If the descendant is visited first, it is placed correctly and then the ancestor's restore and rotation drag it away again. The loop takes ManipulatedObjects in whatever order it enumerates, so which case applies is not under this tool's control. Whether nested selections are filtered out earlier still has to be checked, but nothing in this loop relies on that.

The size of the error is worth working out. When the descendant is handled first, the ancestor still carries the rotation of the previous update, so the descendant picks up an extra turn equal to the change since that update. Take a parent at the world origin and a child one unit along x, both starting unrotated and both rotating about the world origin, with a constraint that passes angles through. A first update at 90 degrees about up puts the child at (0, 0, -1), then the parent's turn carries it to (-1, 0, 0) with a rotation of 180 degrees. A second update with the same input gives the right answer, because the ancestor's net change is then zero. So the fault shows as a lead during motion, and it stays if the last update before release still changed the angle.

The fix is to guarantee that ancestors are written before their descendants. Sorting by hierarchy depth does this: an ancestor always has a smaller depth than anything below it, even when unselected objects lie in between. Objects at equal depth can never contain one another, so it does not matter that List.Sort leaves ties in no particular order. With the example above, the parent is written first, the child is dragged along, and then the child's own write puts it at (0, 0, -1) with 90 degrees on the very first update.

I considered dropping descendants from the rotation and letting the ancestor carry them. That is only equivalent when both share one rotation point. The points are looked up per object, so a child rotating about its own point would end up somewhere else. Keeping every object and fixing the order respects each object's point.

An ordered sequence makes the two dictionaries redundant, since the update only ever needs the object with its two recorded values. One list of tuples holds all three, and it is sorted once at start rather than on every update. The update then computes the final position and rotation from the snapshot and sets both in one call. This is the same arithmetic RotateAround performs on a restored object, without pushing an intermediate pose through the hierarchy.

One consequence is that the update iterates over the objects captured at start instead of reading ManipulatedObjects again. An object joining mid-drag fails the dictionary lookup today, so the set is probably fixed for the length of a manipulation, but that deserves a look in the base class. Reparenting during a drag would leave the order stale, and I accept that. The tool is chosen elsewhere by the name RotateTool, and neither the class name nor its constructor changes.

A test should build a parent and child, pass them in both orders, and check after a single update that the child matches the expected world pose. A second update with a different angle should match as well, which catches any dependence on the previous one. A flat selection with separate rotation points should confirm that the direct computation agrees with RotateAround within floating-point tolerance.

@@ -1,8 +1,9 @@
 /*
  * Rotates the selected objects by the constrained change in input rotation since start. Start
- * records the input rotation plus each object's world rotation and position. Each update restores
- * both and rotates about the per-object point in the base class's _origins, so the result depends
- * only on the current input. End clears the snapshots.
+ * records the input rotation plus each object's world rotation and position, sorted so that
+ * ancestors come before their descendants. Each update computes the new pose from that snapshot by
+ * rotating about the per-object point in the base class's _origins, so the result depends only on
+ * the current input, even if the selection contains nested objects. End clears the snapshots.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService;
@@ -14,8 +15,8 @@
     public class RotateTool : BaseManipulationTool
     {
         private Quaternion startRotation;
-        private readonly Dictionary<ManipulationObjectInformation, Quaternion> _originalRotations = new();
-        private readonly Dictionary<ManipulationObjectInformation, Vector3> _originalPositions = new();
+        // World poses at the start of the manipulation, ancestors before descendants.
+        private readonly List<(ManipulationObjectInformation Target, Vector3 Position, Quaternion Rotation)> _startPoses = new();
 
 
         public RotateTool(BaseManipulationToolConfiguration configuration) : base(configuration)
@@ -31,13 +32,16 @@
 
             startRotation = args.Rotation;
 
-            _originalRotations.Clear();
-            _originalPositions.Clear();
+            _startPoses.Clear();
             foreach (var manipulatedObject in ManipulatedObjects)
             {
-                _originalRotations.Add(manipulatedObject, manipulatedObject.Transform.rotation);
-                _originalPositions.Add(manipulatedObject, manipulatedObject.Transform.position);
+                var objectTransform = manipulatedObject.Transform;
+                _startPoses.Add((manipulatedObject, objectTransform.position, objectTransform.rotation));
             }
+
+            // Moving an object carries its descendants along, so they have to be placed after it.
+            _startPoses.Sort((a, b) =>
+                GetHierarchyDepth(a.Target.Transform).CompareTo(GetHierarchyDepth(b.Target.Transform)));
 
             return true;
         }
@@ -51,22 +55,34 @@
             rotationDelta.ToAngleAxis(out var rotationAngle, out var rotationAxis);
             float constrainedRotationAngle = Constraint.ConstrainRotation(-rotationAngle);
 
-            foreach (var manipulatedObject in ManipulatedObjects)
+            var constrainedRotation = Quaternion.AngleAxis(constrainedRotationAngle, rotationAxis);
+
+            foreach (var (target, startPosition, startObjectRotation) in _startPoses)
             {
-                // Position is restored as well because RotateAround about a point other than the
-                // object's own position also moves it.
-                manipulatedObject.Transform.position = _originalPositions[manipulatedObject];
-                manipulatedObject.Transform.rotation = _originalRotations[manipulatedObject];
-
-                manipulatedObject.Transform.RotateAround(_origins[manipulatedObject], rotationAxis, constrainedRotationAngle);
+                // Rotating about a point other than the object's own position also moves it. The
+                // current transform is not read, as an ancestor may already have carried it along.
+                var origin = _origins[target];
+                target.Transform.SetPositionAndRotation(
+                    origin + constrainedRotation * (startPosition - origin),
+                    constrainedRotation * startObjectRotation);
             }
         }
 
         protected override void ToolSpecificEndManipulation()
         {
             base.ToolSpecificEndManipulation();
-            _originalPositions.Clear();
-            _originalRotations.Clear();
+            _startPoses.Clear();
+        }
+
+        private static int GetHierarchyDepth(Transform transform)
+        {
+            var depth = 0;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                depth++;
+            }
+
+            return depth;
         }
     }
 }
